The check for audio transmission support misreads the source A part of the device response. A yes on any source A property counts as support, even if that property is not an output, so a device that can only capture sound may be offered for talking. In the other direction, an output reported as "Yes" or "YES" is ignored, although letter case does not matter for the other values. Only the output property of a source A should decide, and its yes should be accepted in any letter case. Everything else about the answer should stay as it is.

ParseValue answers one question: can audio be sent to this device? It combines the duplex mode, the decoder format list and the values that ParseOutputResponse gathers. The name of that helper promises outputs, but it takes every key that starts with "Properties.Audio.Source.A" and passes on whatever value sits there. Its own comment admits as much: not only the Output key requested. ParseValue then asks whether any of those values is yes, without knowing which property it came from.

That makes a false positive possible. Take a response with a full duplex mode, a decoder format list containing the mu-law entry, "Properties.Audio.Source.A0.Input" set to "yes" and "Properties.Audio.Source.A0.Output" set to "no". Today both source values are collected, the input's yes satisfies hasYesValue, and the result is true for a device that says it has no output. With the new key test only the "no" is collected, hasYesValue is false, and so is the result.

The second fault lies in the comparison itself. It is v == Yes, which is ordinal, while the decoder format just above it is compared with OrdinalIgnoreCase. If the same response carries "Yes" for the output and nothing else under source A, the present code finds a value, rejects it over one capital letter and returns false. With string.Equals and OrdinalIgnoreCase it returns true. Both faults concern how the source output is read, so I want to settle them together; narrowing the keys while leaving the value check brittle would fix only half of that reading.

The key could be narrowed in a few ways. Looking up the requested output parameter directly would be shortest, but it probably stands for all sources through a wildcard, while the response presumably has one concrete key per source, so a direct lookup could find nothing. Trusting the request to keep other properties out is no better: the parser accepts any NameValueCollection, and whether its supplier filters the response still has to be checked. Matching the key's shape inside the parser makes the answer right regardless of what else the collection contains.

So I keep the existing prefix and add the ending ".Output", both as named constants, with an ordinal comparison as the prefix has today. Prefix and ending alone would still admit a deeper key such as "Properties.Audio.Source.A0.Extra.Output", which is not the source's own output. I therefore also require that no dot stands between the two parts. The prefix ends in "A" and the ending begins with a dot, so they can never overlap in a key that passes both tests, and the length computed for the part between them cannot be negative.

I deliberately do not insist that this middle part is a number. "A0" and "A1" are the forms I expect, but a key with a wildcard or with nothing after the "A" is accepted now when its value is yes, and I see no reason to start refusing it. This also means that a longer source name that happens to begin with "A" still matches if it has an output, exactly as it does today. Tightening that would need certainty about how devices name their sources, and the problem at hand does not depend on it.

The early return keeps its condition, but its meaning shifts a little. It fires when outputValues is empty, which so far meant no source A keys at all; from now on it means no source A output. A response with only input properties therefore ends there with false. The comment above it has to say so, as do the file header, which speaks of any source A property, and the remark that the yes comparison is case-sensitive. ParseOutputResponse stays a lazy iterator, so ParseValue can go on enumerating it twice as it does now.

For callers the surface does not move: IsAudioTransmissionSupportedCache takes the parser in its constructor, and neither the type nor the signature of ParseValue changes. What a caller can notice is the answer, in two cases: false instead of true when the only yes belongs to something other than an output, and true instead of false when an output's yes is written with capitals.

Tests should pin down those two cases with duplex mode and format held at supported values, so that only the source properties vary. Beyond them I would cover an input yes with no output key at all, giving false; two sources where only the second output reads yes, giving true; a deeper key ending in ".Output", giving false; and the plain lower-case "yes" on "Properties.Audio.Source.A0.Output", which must remain true.

@@ -2,7 +2,8 @@
  * Turns a device parameter response into a single yes/no for audio transmission support.
  * RequestParameters names the three parameters to fetch. ParseValue gives true only when all of
  * the following hold: the duplex mode is half or full, the decoder format list includes the mu-law
- * format, and at least one source A property reads yes.
+ * format, and the output property of at least one source A reads yes, in any letter case. Other
+ * source A properties, such as the input, have no say in the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
   private const string HalfDuplexMode = "half";
   private const string TelvonexMuLawDecoderFormat = "telvonex-mulaw-128";
   private const string Yes = "yes";
+  /// <summary>
+  /// Start of every source A key. What tells the sources apart, such as "0", follows directly.
+  /// </summary>
+  private const string SourceAKeyPrefix = "Properties.Audio.Source.A";
+  /// <summary>
+  /// End of the key that tells whether a source has an output.
+  /// </summary>
+  private const string OutputKeySuffix = ".Output";
+  private const char KeySeparator = '.';
   /// <summary>
   /// The decoder format parameter holds several formats joined by commas.
   /// </summary>
@@ -43,7 +53,7 @@
     var audioFormat = parameterResponse[Telvonex.Vapix.Parameters.Properties.Audio.Decoder.Format];
     var outputValues = ParseOutputResponse(parameterResponse);
 
-    // Any missing parameter, or no source A keys at all, counts as unsupported.
+    // Any missing parameter, or no source A output at all, counts as unsupported.
     if (duplexMode == null || audioFormat == null || !outputValues.Any())
     {
       return false;
@@ -58,22 +68,40 @@
       .Split(ValueSeparator)
       .Any(format => string.Equals(format, TelvonexMuLawDecoderFormat, StringComparison.OrdinalIgnoreCase));
 
-    // Unlike the other checks, this comparison is ordinal and case-sensitive.
-    var hasYesValue = outputValues.Any(v => v == Yes);
+    // One source with an output is enough. Like the other checks, this comparison ignores case.
+    var hasYesValue = outputValues.Any(v => string.Equals(v, Yes, StringComparison.OrdinalIgnoreCase));
 
     return isFullOrHalfDuplexMode & hasTelvonexMulawAudioFormat & hasYesValue;
   }
 
   private static IEnumerable<string?> ParseOutputResponse(NameValueCollection parameterResponse)
   {
-    // Takes the value of every key starting with the source A prefix, not only the Output key
-    // requested, and yields them lazily as ParseValue enumerates.
-    var sourceAParameters = parameterResponse.AllKeys
-                                             .Where(k => k.StartsWith("Properties.Audio.Source.A", StringComparison.Ordinal));
+    // Takes the value of the Output key of each source A and yields them lazily as ParseValue
+    // enumerates. A yes on any other source A property says nothing about sending audio.
+    var outputKeys = parameterResponse.AllKeys
+                                      .Where(k => IsSourceAOutputKey(k));
 
-    foreach (var sourceAParameter in sourceAParameters)
+    foreach (var outputKey in outputKeys)
     {
-      yield return parameterResponse[sourceAParameter];
+      yield return parameterResponse[outputKey];
     }
   }
+
+  /// <summary>
+  /// True for "Properties.Audio.Source.A0.Output". False for "Properties.Audio.Source.A0.Input"
+  /// and for keys that have further levels between the source and its output.
+  /// </summary>
+  private static bool IsSourceAOutputKey(string key)
+  {
+    if (!key.StartsWith(SourceAKeyPrefix, StringComparison.Ordinal) ||
+        !key.EndsWith(OutputKeySuffix, StringComparison.Ordinal))
+    {
+      return false;
+    }
+
+    // The prefix ends in "A" and the suffix starts with a dot, so the two never overlap.
+    var lengthBetween = key.Length - SourceAKeyPrefix.Length - OutputKeySuffix.Length;
+
+    return key.IndexOf(KeySeparator, SourceAKeyPrefix.Length, lengthBetween) < 0;
+  }
 }
